The city manager keeps its list and editor in step, but the form that hosts it learns nothing about what happens inside. When the user picks another city, saves an edit or deletes an entry, the host can only find out by polling the selected item. It cannot enable or disable its own buttons, show which city is open, or mark the data as modified. The manager should notify its owner whenever the city in the editor changes, for any reason, and whenever an entry is saved or deleted. Repeated selection of the same city must not produce duplicate notices.

Right now the manager is a closed loop. BindControls hooks the list's selection and delete events and the editor's save event to private handlers. OnItemSelected and SetSelectedItem call cityControl.SetCity directly. OnControlChanged pushes the editor's city back into the list with UpdateCity. OnItemDeleted reloads the change listener and clears the editor when it held the deleted instance. None of these paths tells anyone outside the class. The only window the owner has is GetSelectedItem, which is a snapshot.

The owners are probably forms that place a RegionalCitiesManager or TCFCityManager next to other controls. Those two subclasses only call BindControls and override ApplySelection and Dispose, so they also have no hook of their own. Whatever reacts to selection, save or delete has to live in this base class, where all three paths already come together.

I want two notifications. The first says the city shown in the editor has changed, and it carries the new city or null. The second says an entry was modified, meaning saved in the editor or deleted from the list, and it carries that entry. They answer different questions. A host that marks its document dirty does not care about selection, and a host that updates a caption does not care about saves. For the subscription shape I follow the neighbouring controls rather than C# events. CityListbox exposes AddCitySelected with its own ItemSelectedHandler delegate, and CityControl exposes AddSaved with ControlChangedHandler. The manager gets nested delegates plus Add and Remove methods in the same style, backed by private delegate fields that are combined with += and -=. Registration touches only those fields, so it works before BindControls. That makes the BindControls summary, which says every other member fails until it runs, untrue as written, and I reword it.

The selection notice must fire on every path that changes the editor's city, not only on a user click. There are four such paths: OnItemSelected, SetSelectedItem, the clearing inside OnItemDeleted, and LoadItems through its SetSelectedItem(null). Raising the notice in OnItemSelected alone would miss three of them. So I route all of them through one private helper that reads the current city, calls SetCity, reads the city again and notifies only if the reference changed. The three direct SetCity calls become calls to this helper.

The comparison uses the value read back after SetCity, not the argument. That way the notice reports what the editor actually holds, even if SetCity adjusts what it stores. Deletion already treats GetCity as returning the stored instance, since it compares by reference against the deleted item. I use reference comparison on purpose, for the same reason that comment gives: two equal but distinct LocationInfo objects are different entries in the list, so switching between them is a real change.

The deduplication also covers an echo that SetSelectedItem probably causes. It sets the editor and then calls cityListbox.SelectCity(item). That probably raises the list's selection event, which comes back into OnItemSelected with the same item. Today that only means a redundant SetCity. With notifications it would mean two notices for one call. Because the helper compares references, the second pass sees the same instance already in the editor and stays quiet.

For example, say the editor shows city A and the user clicks city B. Today cityControl.SetCity(B) runs and nothing else happens. With the change, the helper reads A, sets B, reads B back, sees a different reference and calls the selection handlers once with B. Now say the owner calls SetSelectedItem(B) while B is already shown. The helper reads B before and after and sends nothing. The possible echo through SelectCity sends nothing either, so there are zero notices.

Deletion has two cases. If A is shown and A is deleted, the listener still reloads first, as it does now. Then the reference check matches, the helper clears the editor, the selection handlers get null, and after that the modified handlers get A. If A is shown and some other city C is deleted, the editor is untouched, no selection notice goes out, and the modified handlers get C. I raise the modified notice after the editor is cleared, so a host that asks GetSelectedItem from inside that handler already sees null.

For saving, OnControlChanged reads the editor's city once into a local, passes it to UpdateCity as before and then hands the same reference to the modified handlers. The list is already refreshed when the owner hears about the save, so an owner that reads from the list sees the saved values. Reading GetCity once also guarantees that the list and the notice refer to the same instance.

LoadItems keeps its order: clear through SetSelectedItem(null), then SetCities. If nothing was shown, the helper reads null before and after and stays silent. If A was shown, the owner gets one notice with null before the list is refilled. Filling the list does not count as a modification and sends no modified notice, because nothing was saved or deleted. I extend the comment there to say so. I also add a sentence to the class header describing the new notifications.

Nothing else about behaviour changes. The same calls go to the list and editor in the same order, the change listener reload happens where it did, and ApplySelection is not involved. The existing subclasses compile unchanged because they neither call SetCity nor define members with the new names. I do not clear the delegate fields in Dispose. Subscribers belong to the owner and leave with it, and the existing Dispose stays as it is.

A test should pin down several cases. Selecting a different city in the list gives exactly one selection notice carrying that city. SetSelectedItem with the already shown city gives none. SetSelectedItem with a new city gives one even if the list echoes the selection. LoadItems with an empty editor gives none, and with a shown city gives a single null. Deleting the shown city gives a null selection notice followed by one modified notice with the deleted instance. A save gives one modified notice with the editor's city after the list has been updated.

@@ -3,7 +3,8 @@
  * BindControls before using any other member, because the other members use the two stored
  * controls. Picking a city in the list shows it in the editor, and saving in the editor refreshes
  * that entry in the list. Deleting from the list reloads the change listener and clears the editor
- * if it held the deleted item.
+ * if it held the deleted item. The owner can subscribe to hear when the city shown in the editor
+ * changes, for any reason, and when an entry is saved in the editor or deleted from the list.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,17 @@
 	private System.ComponentModel.IContainer components;
 	private CityListbox cityListbox;
 	private CityControl cityControl;
+	private SelectionChangedHandler selectionChanged;
+	private ItemsModifiedHandler itemsModified;
+
+	/// <summary>
+	/// Called with the city now shown in the editor, or null when the editor was cleared.
+	/// </summary>
+	public delegate void SelectionChangedHandler(LocationInfo item);
+	/// <summary>
+	/// Called with the city that was just saved in the editor or deleted from the list.
+	/// </summary>
+	public delegate void ItemsModifiedHandler(LocationInfo item);
 
 	protected override void Dispose(bool disposing)
 	{
@@ -38,9 +50,27 @@
 		InitializeComponent();
 	}
 
+	public void AddSelectionChanged(SelectionChangedHandler handler)
+	{
+		selectionChanged += handler;
+	}
+	public void RemoveSelectionChanged(SelectionChangedHandler handler)
+	{
+		selectionChanged -= handler;
+	}
+	public void AddItemsModified(ItemsModifiedHandler handler)
+	{
+		itemsModified += handler;
+	}
+	public void RemoveItemsModified(ItemsModifiedHandler handler)
+	{
+		itemsModified -= handler;
+	}
+
 	/// <summary>
-	/// Stores both controls and subscribes to select, save and delete. Until this runs, the fields
-	/// are null and every other member fails.
+	/// Stores both controls and subscribes to select, save and delete. Until this runs, the control
+	/// fields are null and every member that uses them fails; subscribing to this manager's own
+	/// notifications works at any time.
 	/// </summary>
 	protected void BindControls(CityListbox listbox, CityControl control)
 	{
@@ -53,7 +83,8 @@
 	public void LoadItems(CloneableList<LocationInfo> items)
 	{
 		// Clears the editor and the list selection before the list is refilled, so no item from
-		// the old list stays shown.
+		// the old list stays shown. If a city was shown, selection listeners hear that the editor
+		// is now empty; refilling the list itself is not reported as a modification.
 		SetSelectedItem(null);
 		cityListbox.SetCities(items);
 	}
@@ -67,7 +98,11 @@
 		// not an equal copy.
 		if (object.ReferenceEquals(item, cityControl.GetCity()))
 		{
-			cityControl.SetCity(null);
+			ShowCity(null);
+		}
+		if (itemsModified != null)
+		{
+			itemsModified(item);
 		}
 	}
 	public LocationInfo GetSelectedItem()
@@ -76,7 +111,9 @@
 	}
 	public void SetSelectedItem(LocationInfo item)
 	{
-		cityControl.SetCity(item);
+		// Selecting in the list may come back through OnItemSelected with the same item;
+		// ShowCity sees the same instance then and does not notify a second time.
+		ShowCity(item);
 		cityListbox.SelectCity(item);
 	}
 	public IListSource GetSelectedInterface()
@@ -94,11 +131,30 @@
 	}
 	private void OnControlChanged()
 	{
-		cityListbox.UpdateCity(cityControl.GetCity());
+		LocationInfo saved = cityControl.GetCity();
+		cityListbox.UpdateCity(saved);
+		if (itemsModified != null)
+		{
+			itemsModified(saved);
+		}
 	}
 	private void OnItemSelected(LocationInfo item)
 	{
+		ShowCity(item);
+	}
+	/// <summary>
+	/// Puts the city into the editor and tells selection listeners when the instance held by the
+	/// editor actually changed. Compares by reference, like deletion does.
+	/// </summary>
+	private void ShowCity(LocationInfo item)
+	{
+		LocationInfo previous = cityControl.GetCity();
 		cityControl.SetCity(item);
+		LocationInfo current = cityControl.GetCity();
+		if (!object.ReferenceEquals(previous, current) && selectionChanged != null)
+		{
+			selectionChanged(current);
+		}
 	}
 	protected abstract void ApplySelection(IListSource source);
 }
